Serialize is meant to flag a message whose protobuf body comes out empty, but that check can never fire. It also throws when no session ID is set yet, for example before login. Both cases should be reported, and building the packet should still succeed.

Serialize builds the packet in two steps. First it writes the protobuf bytes into result and computes packageBodyLength as result.Length + 8. Then it prepends a header made from PlayerDataManager.Instance.mSessionID. The sanity check after the length is `8 > packageBodyLength`. Because result.Length is never negative, that comparison is always false. The "SerializeData is NULL" error it is meant to print for an empty body is dead code. The header step passes mSessionID straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. So any message serialized before a session exists brings down the send. That includes the send path and the byte count kept by the single-threaded service.

For the body, I test the condition the check clearly meant, result.Length == 0, and keep the existing error text unchanged. I do not skip the send or throw. protobuf-net writes nothing for an object whose fields all hold default values, so an empty body can be legitimate. The packet is still built as before; the only difference is that the log now appears. For the session ID, I treat null or empty as a zero-length ID. The header keeps its exact layout of length prefix, bytes, body length, GID, MID and body, so the wire format does not change. I also log a warning. Substituting a placeholder string would change what the server receives, and refusing to serialize would break the callers that only need the byte count.

One difference a caller can notice is that an empty session ID, which already produced zero bytes silently, now also logs a warning. A test should pin down three things. With a null session, Serialize returns a packet whose first four bytes encode 0. With an empty body, the error is logged. With normal input, the output is byte-for-byte what it is today.

Take a null session and a 10-byte body. Today this throws. Afterwards it gives 4+0+4+4+4+10 = 26 bytes, with a body length of 18. Take a 3-byte session and an empty body. Today packageBodyLength is 8, the check 8 > 8 is false, and nothing is logged. Afterwards the error is logged and the packet is still 4+3+4+4+4 = 19 bytes.

@@ -59,7 +59,8 @@
 
         // 计算包体长度，需要加上GID和MID各4字节
         int packageBodyLength = result.Length + 8;
-        if (8 > packageBodyLength)
+        // packageBodyLength is never below 8, so check the protobuf body itself for emptiness.
+        if (result.Length == 0)
         {
             Debug.LogErrorFormat("SerializeData is NULL ,please check it GID :{0} ,SID {1}", this.GID, this.MID);
         }
@@ -71,7 +72,19 @@
         List<byte> writeBuffer = new List<byte>();
 
         //添加一个包头
-        byte[] mySessionId = Encoding.UTF8.GetBytes(PlayerDataManager.Instance.mSessionID);
+        string sessionId = PlayerDataManager.Instance.mSessionID;
+        byte[] mySessionId;
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            // No session yet (e.g. before login): write a zero-length session ID instead of
+            // letting Encoding.UTF8.GetBytes throw on null.
+            Debug.LogWarningFormat("Session ID is empty while serializing GID :{0} ,SID {1}", this.GID, this.MID);
+            mySessionId = new byte[0];
+        }
+        else
+        {
+            mySessionId = Encoding.UTF8.GetBytes(sessionId);
+        }
 
         int sessionIdLength = mySessionId.Length;
         writeBuffer.AddRange(BitConverter.GetBytes(sessionIdLength));
